A sheep that lands in the water freezes on the spot. It stays level and motionless until the screen scrolls past it, so it reads as a prop rather than a swimming animal. It should dip on impact, deeper for a harder fall, then bob and rock gently and paddle slowly to the left. A swimming sheep that is knocked out of the water should also behave. At the moment its position is treated as relative to the boat again, so it jumps away. It should tumble from where it was floating and land back on the same water line.

Landing is handled twice, once for the normal throw and once for the spinning arc. Both versions zero m_SpinAwayVelocity, pin vLocation.Y to m_WaterLevel, stop the rotation, start the swimming animation, create a splash and call DetachFromBoat. After that the swimming branch does nothing but check whether the sheep is off the left edge of the screen and add m_SpinAwayVelocity times DeltaTime to the location. The velocity has just been set to zero, so the sheep never moves. Only its animation frames change.

The second problem comes from how the code tracks which space the location is in. DetachFromBoat adds the boat position to vLocation, making it a world location, but nothing records that this has happened. Drawing infers it from the state: anything other than swimming gets the boat location added. SpinAway switches to spinning-away from any state, so a swimming sheep that is destroyed again keeps a world location while the code goes back to treating it as boat-relative.

Suppose the boat is at (3000, 200) and a sheep lands at relative (100, 0). It becomes world (3100, 200). Later the boat is at (3200, 200) and the sheep is knocked out of the water. Drawing now adds the boat location and shows it at (6300, 400). On the next update the spinning branch compares 200 with a water level of 0 and decides the sheep has landed already. It sets Y to 0, makes a splash at (6300, 200) and adds the boat position a second time, leaving the sheep 3200 units to the right of where it was floating.

That bug has to be solved along with the motion, because a bobbing sheep needs a water line in world space and the second landing needs the same one. I record the detachment explicitly in m_IsDetached and store the world Y of the first landing in m_FloatLineY. GetWaterLine then returns the stored line once the sheep is detached, and m_WaterLevel before that. In the example above the line is 200, so the sheep flies from (3100, 200) and comes down on 200 again.

DetachFromBoat becomes safe to call on every landing: the first call converts the location and later calls return at once. Drawing tests the flag instead of the state, so a sheep flung out of the water is drawn at its own world location. I prefer this to converting the location back to boat-relative inside SpinAway. That method receives only the projectile and no boat position, and a sheep that has left the boat has no reason to start following it again.

With one meaning for the water line, the two landing blocks can become a single LandInWater method. The one thing that differs between them is the speed of impact, so it is passed in. The spinning branch already has it in m_SpinAwayVelocity.Y. In the normal state the aim component does the moving and this class holds no velocity, so I take the Y before the phase update and divide the change by DeltaTime. A zero DeltaTime gives an impact speed of zero instead of a division by zero.

LandInWater detaches first and then creates the splash at vLocation. The present order adds the boat position to the splash by hand before detaching. On a first landing both orders give the same world point. On a later landing only the new order is right, because the location is in world space already and must not have the boat position added to it.

For the bob I considered integrating a spring with the same kind of Euler step the arc uses. A spring stepped that way can overshoot badly on a long frame, and its shape depends on the frame rate. A decaying sine evaluated from the time since landing has neither problem. It starts at exactly zero offset, so there is no jump at impact, and a long frame merely samples the curve later. The dip fades out as a gentle swell fades in, using the same settling factor for both.

Take a sheep that lands from the arc at 600 units per second. At present it sits on the line with zero velocity for as long as it swims. With the new motion its plunge depth is 600 times 0.02, which is 12. A quarter of a second later the dip contributes about 8.2 and the swell about 0.7, so it floats roughly 9 units below the line and is paddling left at about 12.5 units per second. Once settled it moves within 4 units of the line and approaches 40 units per second. A fall at 1200 or faster reaches the cap of 24.

Paddling left fits the existing removal rule, which only looks at the left edge of the screen. With zero velocity a sheep depends entirely on the view moving past it; if the view stood still it would never be removed. Going left should take it towards that edge even then, assuming world and screen X run the same way, which the existing check suggests but which is worth confirming on screen. The check itself stays as it is and still runs before the movement.

Bobbing brings in one new edge case. A sheep can be knocked away while it is below its line at the bottom of a dip, and the spinning branch would then count it as landed on the very next update. I therefore also require the vertical velocity to be positive, meaning the sheep is falling. The fling angle lies between -0.45π and -0.2π at speed 1000, so it probably starts upwards at 588 units per second or more, which easily clears a dip of this size. A sheep flung from the normal state starts at or above the line, so its landing moment should not change.

Spin needs a small correction as well. Landing sets RotationSpeed to zero, and SpinAway multiplies the current value by three, so a sheep knocked out of the water would fly without turning at all. I keep the starting value in m_TumbleSpeed and restore it when SpinAway is called on a swimming sheep. A sheep destroyed in the normal state gets the same tripled spin as before. The frames of the swimming animation stay in use during that second flight, just as they do now.

The public surface does not move. EnemyProjectileBehaviourManager.cs constructs the behaviour from the projectile alone, and that still works. The hit result on the landing frame still comes from the aim component after the landing has been handled. What still has to be checked is whether other code assumes that a swimming sheep keeps an exactly constant location; a few units of bobbing are probably harmless there, but a collision test could conceivably care.

A test should pin down a few things. A landing should put vLocation at the boat-relative point plus the boat position, with one splash there. Swimming should keep Y within 28 units of the float line, and X should only ever decrease. Knocking a swimming sheep away while the boat has moved on should leave the first drawn position where it was floating, and the next landing should use the original line. It is also worth starting that case in the middle of a dip, since that is where an immediate false landing would show up.

@@ -2,14 +2,16 @@
  * Drives a sheep thrown at the boat that ends up floating on the water instead of simply
  * vanishing. In the normal state it uses the ascent and aimed-descent components; crossing the
  * water line switches it to swimming. OnDestroy instead flings it into a spinning arc under
- * gravity until it too reaches the water. Locations stay boat-relative until the sheep lands, when
- * DetachFromBoat converts them to world space and drawing stops adding the boat location. A
- * swimming sheep is removed once it is off the left edge of the screen.
+ * gravity until it too reaches the water. Locations stay boat-relative until the sheep first
+ * lands, when DetachFromBoat converts them to world space for good and drawing stops adding the
+ * boat location, even if the sheep is later flung out of the water again. A swimming sheep dips,
+ * bobs and paddles left, and is removed once it is off the left edge of the screen.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using SEngine;
 using SEngine.Particles;
+using System;
 using System.Collections.Generic;
 using FendeMex.Game;
 using FendeMex.Game.EnemyAttacks.EnemyProjectileComponent;
@@ -37,8 +39,9 @@
         int m_CurrentState = (int)SHEEP_BEHAVIOR_STATE.SHEEP_NORMAL;
 
         /// <summary>
-        /// Velocity used while spinning away and while swimming. It is zeroed on landing, so a
-        /// swimming sheep has zero velocity unless SpinAway runs again.
+        /// Velocity used while spinning away and while swimming. It is zeroed on landing. While
+        /// swimming only X is used, building up to the paddling speed; the height comes from the
+        /// bobbing in UpdateSwimming.
         /// </summary>
         Vector2 m_SpinAwayVelocity;
         float m_SpinAwaySpeed;
@@ -49,10 +52,41 @@
         float RotationSpeed;
 
         /// <summary>
-        /// A Y greater than this counts as in the water, consistent with gravity increasing Y.
+        /// The boat-relative water line, used until the sheep first lands. A Y greater than this
+        /// counts as in the water, consistent with gravity increasing Y.
         /// </summary>
         float m_WaterLevel = 0;
         float m_Gravity = 1500.0f;
+
+        // How deep a landing dips per unit of impact speed, and the deepest dip allowed.
+        const float PLUNGE_DEPTH_PER_SPEED = 0.02f;
+        const float MAX_PLUNGE_DEPTH = 24.0f;
+
+        // Rates are in radians per second, except SETTLE_RATE, which is an exponential decay rate.
+        const float PLUNGE_RATE = 6.0f;
+        const float SETTLE_RATE = 1.5f;
+        const float SWELL_RATE = 2.5f;
+
+        const float SWELL_HEIGHT = 4.0f;
+        const float ROCK_ANGLE = 0.12f;
+        const float PADDLE_SPEED = 40.0f;
+
+        /// <summary>
+        /// True from the first landing on, when vLocation is in world space.
+        /// </summary>
+        bool m_IsDetached = false;
+
+        /// <summary>
+        /// World-space Y of the water line. Only meaningful once m_IsDetached is true.
+        /// </summary>
+        float m_FloatLineY = 0.0f;
+
+        // Seconds since the latest landing, and the size of the dip that landing caused.
+        float m_SwimTime = 0.0f;
+        float m_PlungeDepth = 0.0f;
+
+        // The spin chosen at creation, kept because landing sets RotationSpeed to zero.
+        float m_TumbleSpeed;
         public SheepBehaviour(EnemyProjectile enemyprojectile)
         {
             m_SpinAwayVelocity = Vector2.Zero;
@@ -84,6 +118,7 @@
             {
                 RotationSpeed = -RotationSpeed;
             }
+            m_TumbleSpeed = RotationSpeed;
         }
 
         /// <summary>
@@ -115,12 +150,67 @@
         }
 
         /// <summary>
-        /// Turns a boat-relative location into a world location. It must run only once, because a
-        /// second call would add the boat offset twice.
+        /// Turns a boat-relative location on the water line into a world location and remembers
+        /// that line. Only the first call has an effect, so a sheep that lands again does not get
+        /// the boat offset added twice.
         /// </summary>
         private void DetachFromBoat(EnemyProjectile enemyprojectile, Vector2 boatLocation)
         {
+            if (m_IsDetached == true)
+            {
+                return;
+            }
             enemyprojectile.vLocation+= boatLocation;
+            m_FloatLineY = enemyprojectile.vLocation.Y;
+            m_IsDetached = true;
+        }
+
+        /// <summary>
+        /// The water line in whichever space vLocation is currently in.
+        /// </summary>
+        private float GetWaterLine()
+        {
+            return m_IsDetached ? m_FloatLineY : m_WaterLevel;
+        }
+
+        /// <summary>
+        /// Puts the sheep on the water line and starts it swimming. A higher impact speed gives a
+        /// deeper first dip.
+        /// </summary>
+        private void LandInWater(EnemyProjectile enemyprojectile, Vector2 boatLocation, float impactSpeed)
+        {
+            m_PlungeDepth = MathHelper.Clamp(impactSpeed * PLUNGE_DEPTH_PER_SPEED, 0.0f, MAX_PLUNGE_DEPTH);
+            m_SwimTime = 0.0f;
+            m_SpinAwayVelocity = Vector2.Zero;
+            enemyprojectile.vLocation.Y = GetWaterLine();
+            RotationSpeed = 0.0f;
+            enemyprojectile.Rotation = 0.0f;
+            enemyprojectile.SetUpAnimation(new Rectangle(0, 2 * 388, 25, 18), 3, true, 0.2f, 0.2f, Game1.Rnd, false, 0);
+            // After detaching, vLocation is the world point on every landing, so the splash needs
+            // no boat offset.
+            DetachFromBoat(enemyprojectile, boatLocation);
+            WaterSplashManagerWorld.Singleton.CreateWaterSplash(enemyprojectile.vLocation);
+            m_CurrentState = (int)SHEEP_BEHAVIOR_STATE.SHEEP_SWIMMING;
+        }
+
+        /// <summary>
+        /// Moves a swimming sheep. The dip from landing dies away while the swell, the rocking and
+        /// the paddling build up. The height is computed from the time since landing, so it does
+        /// not depend on the frame rate.
+        /// </summary>
+        private void UpdateSwimming(float DeltaTime, EnemyProjectile enemyprojectile)
+        {
+            m_SwimTime += DeltaTime;
+
+            // 0 at the moment of landing, approaching 1 as the sheep calms down.
+            float Settled = 1.0f - (float)Math.Exp(-SETTLE_RATE * m_SwimTime);
+            float Dip = m_PlungeDepth * (1.0f - Settled) * (float)Math.Sin(PLUNGE_RATE * m_SwimTime);
+            float Swell = SWELL_HEIGHT * Settled * (float)Math.Sin(SWELL_RATE * m_SwimTime);
+
+            m_SpinAwayVelocity.X = -PADDLE_SPEED * Settled;
+            enemyprojectile.vLocation.X += m_SpinAwayVelocity.X * DeltaTime;
+            enemyprojectile.vLocation.Y = m_FloatLineY + Dip + Swell;
+            enemyprojectile.Rotation = ROCK_ANGLE * Settled * (float)Math.Cos(SWELL_RATE * m_SwimTime);
         }
 
         public override bool UpdateEnemyProjectile(float DeltaTime, EnemyProjectile enemyprojectile, List<ExplodingThing> explodingthings,
@@ -130,6 +220,8 @@
             // animating.
             UpdateBehavior(DeltaTime, enemyprojectile);
             enemyprojectile.UpdateAnimation(DeltaTime);
+            // Kept so that a landing from the normal state can work out its impact speed.
+            float PreviousY = enemyprojectile.vLocation.Y;
             if (m_CurrentState == (int)SHEEP_BEHAVIOR_STATE.SHEEP_NORMAL)
             {
 
@@ -150,17 +242,14 @@
                 // the line.
                 if (enemyprojectile.vLocation.Y > m_WaterLevel)
                 {
-                    m_SpinAwayVelocity.X = m_SpinAwayVelocity.Y = 0;
-                    enemyprojectile.vLocation.Y = m_WaterLevel;
-                    RotationSpeed = 0.0f;
-                    enemyprojectile.Rotation = 0.0f;
-                    enemyprojectile.SetUpAnimation(new Rectangle(0, 2 * 388, 25, 18), 3, true, 0.2f, 0.2f, Game1.Rnd, false, 0);
-                    // The splash is created before DetachFromBoat while vLocation is still
-                    // boat-relative, so adding the boat position gives the world point. After
-                    // detaching, the same sum would be off by one boat position.
-                    WaterSplashManagerWorld.Singleton.CreateWaterSplash(enemyprojectile.vLocation + boatmanager.ingameboatpositioncontroller.boat.BoatPosition);
-                    DetachFromBoat(enemyprojectile, boatmanager.ingameboatpositioncontroller.boat.BoatPosition);
-                    m_CurrentState = (int)SHEEP_BEHAVIOR_STATE.SHEEP_SWIMMING;
+                    // The components do the moving in this state, so the speed is measured from
+                    // the distance covered this frame.
+                    float ImpactSpeed = 0.0f;
+                    if (DeltaTime > 0.0f)
+                    {
+                        ImpactSpeed = (enemyprojectile.vLocation.Y - PreviousY) / DeltaTime;
+                    }
+                    LandInWater(enemyprojectile, boatmanager.ingameboatpositioncontroller.boat.BoatPosition, ImpactSpeed);
                 }
 
                 // Only this state can report a hit; the other states fall through and return
@@ -169,16 +258,11 @@
             }
             else if (m_CurrentState == (int)SHEEP_BEHAVIOR_STATE.SHEEP_SPINNING_AWAY)
             {
-                if (enemyprojectile.vLocation.Y > m_WaterLevel)
-                {
-                    m_SpinAwayVelocity.X = m_SpinAwayVelocity.Y = 0;
-                    enemyprojectile.vLocation.Y = m_WaterLevel;
-                    RotationSpeed = 0.0f;
-                    enemyprojectile.Rotation = 0.0f;
-                    enemyprojectile.SetUpAnimation(new Rectangle(0, 2 * 388, 25, 18), 3, true, 0.2f, 0.2f, Game1.Rnd, false, 0);
-                    WaterSplashManagerWorld.Singleton.CreateWaterSplash(enemyprojectile.vLocation+boatmanager.ingameboatpositioncontroller.boat.BoatPosition);
-                    DetachFromBoat(enemyprojectile, boatmanager.ingameboatpositioncontroller.boat.BoatPosition);
-                    m_CurrentState = (int)SHEEP_BEHAVIOR_STATE.SHEEP_SWIMMING;
+                // A sheep knocked out of the water may start below the line at the bottom of a
+                // bob, so it only lands once it is falling.
+                if (m_SpinAwayVelocity.Y > 0.0f && enemyprojectile.vLocation.Y > GetWaterLine())
+                {
+                    LandInWater(enemyprojectile, boatmanager.ingameboatpositioncontroller.boat.BoatPosition, m_SpinAwayVelocity.Y);
                 }
                 else
                 {
@@ -202,7 +286,7 @@
                     enemyprojectile.bActive = false;
                     DestroyProjectile(enemyprojectile);
                 }
-                enemyprojectile.vLocation += m_SpinAwayVelocity * DeltaTime;
+                UpdateSwimming(DeltaTime, enemyprojectile);
             }
 
             return false;
@@ -224,9 +308,9 @@
             if (enemyprojectile.IsGoingUpwards == false)
             {
                 Vector2 BoatLocation2 = Vector2.Zero;
-                // Only a swimming sheep has been detached, so every other state still adds the
-                // boat location.
-                if(m_CurrentState!= (int)SHEEP_BEHAVIOR_STATE.SHEEP_SWIMMING)
+                // A sheep that has landed once stays in world space, even when flung out of the
+                // water again, so only one that never landed adds the boat location.
+                if (m_IsDetached == false)
                 {
                     BoatLocation2 = BoatLocation;
                 }
@@ -239,10 +323,16 @@
 
         /// <summary>
         /// Picks a random angle between -0.45π and -0.2π radians, turns it into a unit vector and
-        /// scales it to speed 1000. The spin rate is tripled, and the parameter is not read.
+        /// scales it to speed 1000. The spin rate is tripled, starting from the original rate if
+        /// the sheep was swimming, and the parameter is not read.
         /// </summary>
         public void SpinAway(EnemyProjectile _EnemyProjectile)
         {
+            // Landing stopped the spin, and tripling zero would leave the sheep flying stiffly.
+            if (m_CurrentState == (int)SHEEP_BEHAVIOR_STATE.SHEEP_SWIMMING)
+            {
+                RotationSpeed = m_TumbleSpeed;
+            }
             m_CurrentState = (int)SHEEP_BEHAVIOR_STATE.SHEEP_SPINNING_AWAY;
             m_SpinAwaySpeed = 1000.0f;
 
